The edit command in the catalogue is decided only when something is selected. If the termbase behind the current selection loses its connection or becomes read-only while the termbase list changes, the command keeps the answer it had at selection time, and the user has to click elsewhere and back to correct it. We want a termbase list change to bring the command up to date for whatever is currently selected, in both directions, without a new selection. Results at the moment of selection must stay as they are, and a list change before any selection must not alter anything.

The condition stores a flag in the catalogue service under its own type name, and SetState works that flag out from the type, the termbase and the items that a selection event hands over. The termbase list handler does none of that work. It receives a list of termbases and simply calls UpdateValue, which re-reads whatever flag is already stored. The class comment says as much: lock changes and list changes only re-read it.

That is fine for lock changes, because the Unlocked state is combined with the flag at reading time. It is not fine for the termbase, because its connection and its IsReadOnly property go into the flag itself. Once they have been folded in, no amount of re-reading brings a newer answer. The catalogue's edit action is enabled through this condition, so the stale flag is what the user meets.

Take a server termbase with user 'editor' and one selected field owned by 'EDITOR', with a usability other than the counter kind. On selection the termbase is writable, the names match when case is ignored, and the flag becomes true. Now the termbase turns read-only and the list change event arrives. Under the present lines the handler calls UpdateValue, the flag is still true, and an unlocked catalogue keeps offering the edit. Under the new lines the handler decides again, the IsReadOnly test succeeds, the flag becomes false and the command is disabled. If a later list change finds the termbase writable again, the same decision gives true without another click.

To decide again I need the selection, and nothing in the class keeps it. So SetState remembers the type and the termbase and then passes them to a separate DecideState, which holds the rules. Both events keep calling SetState with the arguments they pass now, and the list handler calls DecideState with the remembered values. That leaves one set of rules for both routes, so they cannot drift apart.

The items need more care than the type and termbase. The simplest thing would be to hold the list and look at items[0] again on each list change. These are interop objects, though, and they probably belong to the session in which they were fetched, so touching them after a reconnect could well fail inside an event handler. The decision only needs two facts from them: whether there is exactly one item of a usable kind, and who owns it. I keep those two facts and let go of the items once they have been read.

When to read them matters too. Reading straight away in SetState would touch the items of a disconnected termbase, which the present code never does because it returns first. Reading only during the selection event would leave a gap: a field selected while the termbase is read-only would have no known owner when the termbase later becomes writable. So the items wait in _UnreadItems until the field, group and view branch first needs them. ReadItem then takes the facts once and clears the reference. On an ordinary selection the reads happen after the same checks as before, and OwnerName is still read only for an acceptable single item.

I considered using the list that the event passes, disabling the command when the remembered termbase is absent from it. That relies on the list being complete and holding the same TermbaseStatus instances as the selection events, and neither is established here. If it held fresh instances, the command would go dark on every list change. Asking the remembered termbase about its own connection uses a test that the class already trusts.

The two early exits, one for a missing or disconnected termbase and one for a read-only one, do exactly the same thing. Since together they are what a list change has to ask again, I put them in one condition. The order stays: null first, then the connection, then IsReadOnly, so short-circuiting protects the later tests just as the separate returns do.

Before any selection has arrived there is nothing to decide, and calling DecideState with a null termbase would write false into a flag that this instance has never set. The handler therefore checks _HasSelection and otherwise just calls UpdateValue as it does today. A type selection passes no items, so its remembered facts stay at false and null, and a later list change cannot enable a field, group or view for it. Types that the switch does not name still leave the flag alone; if a list change turns the flag off for one of them, it stays off until a selection of a named type sets it.

Two things remain to be checked outside this class. CheckTermbaseConnection now also runs from the list handler, so it should not raise TermbaseListChanged itself when called with false, or the handler would re-enter. Also, a closed termbase should fail that check; I expect it does, since that is the purpose of the test.

Tests should select one matching item, make the termbase read-only, raise the list change and expect a false flag, then make it writable, raise it again and expect true. The same pair should be run starting from a read-only selection, which pins the delayed read. Further cases are two items, an owner 'other' on a server termbase, which must stay disabled through any list change, and a list change before any selection, which must write no flag.

@@ -2,8 +2,9 @@
  * Decides whether the edit command is enabled for the selected catalogue object. Type and item
  * selection events both run SetState, which stores a per-class flag in the catalogue service. Type
  * selection passes no items, so the field, group and view types end up disabled until a single
- * item is selected. GetValue combines that flag with the service's Unlocked state, and lock
- * changes from the base class or a termbase list change only re-read it.
+ * item is selected. A termbase list change decides the flag again for the last selection, so the
+ * command follows the termbase's connection and read-only state. GetValue combines that flag with
+ * the service's Unlocked state, and lock changes from the base class only re-read it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public class CanEditCondition : GenericCatalogueCondition
     {
+        // The last selection reported by the catalogue, kept so that a termbase list change can
+        // decide again. The items are held only until their usability and owner have been read.
+        private bool _HasSelection;
+        private tCatalogueObjectType _SelectedType;
+        private TermbaseStatus _SelectedTermbase;
+        private List<ICatalogObject> _UnreadItems;
+        private bool _ItemOK;
+        private string _ItemOwner;
+
         protected override void OnServiceContextChanged()
         {
             base.OnServiceContextChanged();
@@ -38,13 +48,22 @@
 
         private void SetState(tCatalogueObjectType type, TermbaseStatus termbase, List<ICatalogObject> items)
         {
-            if (termbase == null || !TermbaseUtilities.CheckTermbaseConnection(termbase, false))
-            {
-                _CatalogueService.SetActionEnabled(GetType().ToString(), false);
-                UpdateValue();
-                return;
-            }
-            if (termbase.IsReadOnly)
+            _HasSelection = true;
+            _SelectedType = type;
+            _SelectedTermbase = termbase;
+            _UnreadItems = items;
+            _ItemOK = false;
+            _ItemOwner = null;
+            DecideState(type, termbase);
+        }
+
+        // Runs for every new selection, and again for the remembered one when the termbase list
+        // changes.
+        private void DecideState(tCatalogueObjectType type, TermbaseStatus termbase)
+        {
+            if (termbase == null
+                || !TermbaseUtilities.CheckTermbaseConnection(termbase, false)
+                || termbase.IsReadOnly)
             {
                 _CatalogueService.SetActionEnabled(GetType().ToString(), false);
                 UpdateValue();
@@ -67,7 +86,7 @@
                 case tCatalogueObjectType.ClassicView:
                     // Needs exactly one selected item whose usability is not the counter kind; two
                     // selected items, or none, give false.
-                    bool itemOK = (items != null) && ((items.Count == 1) && (items[0].Usability != CatalogUsabilityTypes.catUsabilityCounter));
+                    bool itemOK = ReadItem();
                     bool nameOK = true;
                     if (itemOK)
                     {
@@ -75,9 +94,9 @@
                         // server termbase the owner must also match the connected user name,
                         // ignoring case: user 'editor' with owner 'EDITOR' enables it, while owner
                         // 'other' disables it. On a local termbase any non-empty owner enables it.
-                        nameOK = ("" == items[0].OwnerName);
+                        nameOK = ("" == _ItemOwner);
                         if(!termbase.Information.Local)
-                            nameOK |= (termbase.Information.Connector.ServerInfo.User.UserName.ToLowerInvariant() != items[0].OwnerName.ToLowerInvariant());
+                            nameOK |= (termbase.Information.Connector.ServerInfo.User.UserName.ToLowerInvariant() != _ItemOwner.ToLowerInvariant());
                     }
                     _CatalogueService.SetActionEnabled(GetType().ToString(), itemOK && (!nameOK));
                     break;
@@ -85,9 +104,26 @@
             UpdateValue();
         }
 
+        // Reads the selected items the first time they are needed and then lets go of them. Returns
+        // whether exactly one item is selected and its usability is not the counter kind.
+        private bool ReadItem()
+        {
+            if (_UnreadItems != null)
+            {
+                _ItemOK = (_UnreadItems.Count == 1) && (_UnreadItems[0].Usability != CatalogUsabilityTypes.catUsabilityCounter);
+                _ItemOwner = _ItemOK ? _UnreadItems[0].OwnerName : null;
+                _UnreadItems = null;
+            }
+            return _ItemOK;
+        }
+
         private void _TermbaseService_TermbaseListChanged(List<TermbaseStatus> termbases)
         {
-            UpdateValue();
+            // Before any selection there is nothing to decide, so the stored flag is only re-read.
+            if (_HasSelection)
+                DecideState(_SelectedType, _SelectedTermbase);
+            else
+                UpdateValue();
         }
 
         protected override bool GetValue()
